The Windows tests cover only half of two behaviours. RemoveFileExtensions is exercised only with true, so nothing checks that false removes the extension key and leaves the file-type key in place. BuildWinReg is checked only for a side-by-side product, so nothing shows that a regular product's display name leaves the version out. Both cases should be covered, because a regression in either would go unnoticed today. Building an installation whose options mirror the metadata is also written out inline, which makes every new scenario repeat the same setup.

The first test builds its installation by hand. It creates an `Installation` with a fresh id, the product id and the location "/apps/demo", adds one shortcut option and one extension option pointing at the metadata entries, and then calls `IntConfig.SetDefault`. It then lays down a shortcut and an association, updates them, and finally calls `RemoveShortcuts` and `RemoveFileExtensions(inst, true)`. The comment on the last assertion says that with true the file-type key goes as well as the extension key. That implies false keeps the file-type key, but nothing tests it. Any test of the false branch would have to copy those four setup lines again.

The second test calls `BuildWinReg` only with `Setup.Meta("3.1.4-rc.1", sideBySide: true)` and expects "Demo 3.1.4". The comment says it is the side-by-side case that carries the version, so a product that is not side by side should get the bare product name. That branch is unpinned. A change that appended the version unconditionally would break neither of the two tests.

I will pull the installation setup into a private static helper, `Install(MetaData meta)`. It builds the same installation and adds one option for each shortcut and each extension the metadata declares, in that order, then calls `IntConfig.SetDefault`, exactly as the inline code does. The first test keeps its metadata setup and uses the helper in place of the four lines. The helper loops over the metadata instead of indexing `[0]`, so a test can declare only extensions, or several of each, without special cases. With one shortcut and one extension the result equals what the first test builds today, so its assertions are untouched. I considered adding a bool parameter to choose which options to mirror, but building from what the metadata declares is simpler and matches how the first test already reads.

A new fact declares only the ".demo" extension, installs and updates locals, and reads the file-type name from the extension key's default value, as the first test does. It asserts that the name is not null, because an empty lookup would make the later key path meaningless. It then calls `RemoveFileExtensions(inst, false)` and asserts that the extension value is gone while the directory for `Setup.RegKey($"Software\\Classes\\{type}")` still exists. I deliberately do not assert that the open command survives under the type key. The existing comment only speaks of the key itself, and I don't want to pin down more than that.

A second new fact mirrors the side-by-side one with `Setup.Meta("3.1.4-rc.1")`, relying on `sideBySide` defaulting to false, as the parameterless `Setup.Meta()` call suggests. The version string stays the same so the contrast is clear. "3.1.4-rc.1" with side by side gives "Demo 3.1.4". Without it the expected value is "Demo", with no version at all. The uninstall string assertion is repeated unchanged, because the quoted installer path followed by "uninstall" and the id should not depend on the side-by-side flag.

Edge cases: the constructor calls `Setup.Reset()`, so each fact starts from a clean machine folder and registry. The new extension test is therefore not affected by the first test having already removed the same keys. Using the same ".demo" extension is safe for that reason. The header comment currently describes the Remove methods as taking everything away and mentions only the side-by-side uninstall entry. I will extend it to mention that removing extensions without types leaves the file-type key, and that the non-side-by-side entry is also checked, so the summary stays true.

No production code changes. Callers of `Utilities.Windows` see nothing new. The helper is private to the test class, and `IntConfig.SetDefault` is called with the same installation shape as before, so the existing test's behaviour is preserved.

@@ -2,7 +2,8 @@
  * Tests Utilities.Windows against the test folder. UpdateLocals builds shortcuts and file
  * associations from the version metadata and the installation's chosen options. A second call
  * after the metadata changes replaces what the first laid down, and the Remove methods take it all
- * away again. BuildWinReg is checked for the uninstall entry of a side-by-side product.
+ * away again, though removing extensions without their types leaves the file-type key behind.
+ * BuildWinReg is checked for the uninstall entry of a side-by-side product and of one that is not.
  */
 using Installer.Client.Core.Internal;
 using Installer.Models;
@@ -19,10 +20,7 @@
         MetaData meta = Setup.Meta();
         meta.Version.Shortcuts.Add(new() { Path = "{startmenu}", Name = "{prod_name}", Target = "{appdir}\\demo.exe" });
         meta.Version.FileExtensions.Add(new() { Extension = ".demo", Verb = "open", Command = "\"{appdir}\\demo.exe\" \"%1\"" });
-        Installation inst = new() { InstallationId = Guid.NewGuid(), ProductId = meta.Product.ProductId, Location = "/apps/demo" };
-        inst.Options.Shortcuts.Add(new() { Original = meta.Version.Shortcuts[0] });
-        inst.Options.Extensions.Add(new() { Original = meta.Version.FileExtensions[0] });
-        IntConfig.SetDefault(inst);
+        Installation inst = Install(meta);
 
         Utilities.Windows.UpdateLocals(inst, meta);
 
@@ -50,6 +48,23 @@
     }
 
     [Fact]
+    public void RemovingExtensionsWithoutTypesKeepsTheFileTypeKey()
+    {
+        MetaData meta = Setup.Meta();
+        meta.Version.FileExtensions.Add(new() { Extension = ".demo", Verb = "open", Command = "\"{appdir}\\demo.exe\" \"%1\"" });
+        Installation inst = Install(meta);
+
+        Utilities.Windows.UpdateLocals(inst, meta);
+        string? type = Setup.RegValue("Software\\Classes\\.demo");
+        Assert.NotNull(type);
+
+        Utilities.Windows.RemoveFileExtensions(inst, false);
+        Assert.Null(Setup.RegValue("Software\\Classes\\.demo"));
+        // With false, only the extension key goes; the file-type key stays behind.
+        Assert.True(Directory.Exists(Setup.RegKey($"Software\\Classes\\{type}")));
+    }
+
+    [Fact]
     public void UninstallEntryOfASideBySideProduct()
     {
         Installation inst = new() { InstallationId = Guid.NewGuid() };
@@ -60,4 +75,28 @@
         Assert.Equal("Demo 3.1.4", reg.DisplayName);
         Assert.Equal($"\"{IntClient.InstallerPath()}\" uninstall {inst.InstallationId}", reg.UninstallString);
     }
+
+    [Fact]
+    public void UninstallEntryOfAProductThatIsNotSideBySide()
+    {
+        Installation inst = new() { InstallationId = Guid.NewGuid() };
+        WindowsRegistration reg = Utilities.Windows.BuildWinReg(inst, Setup.Meta("3.1.4-rc.1"), 4096);
+
+        // Not side by side, the display name is the product name without any version.
+        Assert.Equal("Demo", reg.DisplayName);
+        Assert.Equal($"\"{IntClient.InstallerPath()}\" uninstall {inst.InstallationId}", reg.UninstallString);
+    }
+
+    // Builds an installation at "/apps/demo" that has chosen every shortcut and extension the
+    // metadata declares.
+    private static Installation Install(MetaData meta)
+    {
+        Installation inst = new() { InstallationId = Guid.NewGuid(), ProductId = meta.Product.ProductId, Location = "/apps/demo" };
+        foreach (var shortcut in meta.Version.Shortcuts)
+            inst.Options.Shortcuts.Add(new() { Original = shortcut });
+        foreach (var extension in meta.Version.FileExtensions)
+            inst.Options.Extensions.Add(new() { Original = extension });
+        IntConfig.SetDefault(inst);
+        return inst;
+    }
 }
